Addresses built from a location's named entities always use the abbreviation when an entity has one, so a state comes out as "WA" even where "Washington" would read better. That suits a compact one-line result, but a details view, a printout or spoken text has no way to ask for the full names.

Let callers choose full names when they request the address. An entity that has only an abbreviation should still contribute it, so no part goes missing. Callers that make no choice must keep getting exactly the address they get today.

GetFormattedAddress turns a sequence of named entities into a dictionary of address parts and hands that to FormatAddress. For each part it asks the entity for its "Abbreviation" first and falls back to "DefaultName" only when the abbreviation is null, empty or whitespace. That preference is fixed inside the method. The only things a caller can pass are the entities and the address type, and neither influences which name is picked.

The need follows directly from that. An entity carrying both names has the longer form available, yet it can never reach the result. A caller who wants it would have to strip the abbreviations from the entities beforehand, or replace text in the finished string. The first tampers with data that probably has other readers, and the second is guesswork, because a two-letter abbreviation can also occur inside a street or city name. The choice belongs where the name is read.

I want the choice to be a boolean, useFullNames, on a three-argument overload, with the existing two-argument method delegating to it with false. An optional parameter on the existing method would also let source callers compile, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The overload avoids that. I also considered a new AddressType value, but the type is passed on to FormatAddress, where it probably governs layout. Whether a state is spelled out is independent of layout, and mixing the two would multiply the values.

The selection itself moves into a small private helper, GetPartValue, which decides on a wanted name and another one to stand in for it. With full names the order is "DefaultName" and then "Abbreviation"; without them it is the reverse, which is the order used now. Keeping the fallback in both directions matters: a strict full-name mode would drop the part of any entity that has only an abbreviation, and a missing state is worse than a short one.

Take an entity with the abbreviation "WA" and the default name "Washington". Today its part is always "WA". Afterwards the two-argument call still stores "WA", while a call with useFullNames set to true stores "Washington". An address that reads "Redmond, WA 98052" should then probably read "Redmond, Washington 98052", provided FormatAddress inserts the part as given. Now take an entity whose only name is the abbreviation "NY": it gives "NY" today, and it gives "NY" in both modes afterwards, in the full-name case through the fallback.

Because both names are always considered, an entity fills its part in one mode exactly when it does so in the other. If both are blank, the helper returns a blank value and the existing whitespace check keeps it out of the dictionary, as it does now. So the switch cannot change which entity supplies a part, nor turn an address into null or the reverse. The country name and code given to FormatAddress are not touched by the flag either, so the country's format is selected on the same values in both modes.

Existing callers, such as the location data and search address classes, pass two arguments and request the smart type; they go through the delegating method and keep the abbreviation-first order. The summary on that method therefore stays true as it stands. The new overload needs its own summary stating the reversed preference and the fallback, and the class summary should mention that both forms of names are possible.

Tests should pin down the two modes side by side for an entity with both names, expecting "WA" by default and "Washington" on request. A second case should cover an entity with only an abbreviation in full-name mode, and a third one whose default name is whitespace, since that has to count as missing. It is also worth asserting that passing false gives the same string as the two-argument call, and that entities filling no part still give null with full names requested.

@@ -3,7 +3,8 @@
 namespace DataTypes.MapSearch
 {
     /// <summary>
-    /// Formats the address of a location result from its named entities (see AddressFormatBase).
+    /// Formats the address of a location result from its named entities (see AddressFormatBase),
+    /// with either the abbreviated or the full names of its parts.
     /// </summary>
     public class LocationAddressFormatHelper : AddressFormatBase
     {
@@ -31,6 +32,18 @@
         /// </summary>
         public string GetFormattedAddress(IEnumerable<EntityItem> namedEntities, AddressType type)
         {
+            return this.GetFormattedAddress(namedEntities, type, false);
+        }
+
+        /// <summary>
+        /// The address of the named entities, with a choice of names. With useFullNames each part
+        /// takes the default name of its entity, e.g. "Washington" rather than "WA", and the
+        /// abbreviation only when there is no default name; without it the abbreviation goes first.
+        /// The choice affects neither which entity fills a part nor how the format is selected.
+        /// Null when no entity fills a part.
+        /// </summary>
+        public string GetFormattedAddress(IEnumerable<EntityItem> namedEntities, AddressType type, bool useFullNames)
+        {
             Dictionary<string, string> parts = new Dictionary<string, string>();
             string countryName = null;
             string countryCode = null;
@@ -52,12 +65,7 @@
                     string partName;
                     if (KeysDictionary != null && KeysDictionary.TryGetValue(entity.EntityType, out partName) && !parts.ContainsKey(partName))
                     {
-                        string value = entity.GetName("Abbreviation");
-                        if (string.IsNullOrWhiteSpace(value))
-                        {
-                            value = entity.GetName("DefaultName");
-                        }
-
+                        string value = GetPartValue(entity, useFullNames);
                         if (!string.IsNullOrWhiteSpace(value))
                         {
                             parts.Add(partName, value);
@@ -68,5 +76,23 @@
 
             return this.FormatAddress(parts, type, countryName, countryCode);
         }
+
+        /// <summary>
+        /// The name that an entity gives to its part: its default name when full names are wanted,
+        /// else its abbreviation. The other one stands in when the wanted one is missing or blank.
+        /// </summary>
+        private static string GetPartValue(EntityItem entity, bool useFullNames)
+        {
+            string wantedName = useFullNames ? "DefaultName" : "Abbreviation";
+            string otherName = useFullNames ? "Abbreviation" : "DefaultName";
+
+            string value = entity.GetName(wantedName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = entity.GetName(otherName);
+            }
+
+            return value;
+        }
     }
 }
